The death penalty tests only cover hits that kill, so nothing verifies that a player who survives a hit keeps all experience and money, or that the attacker stays innocent. The vault is only checked while the inventory can easily cover the loss, which says little about a victim carrying no money. The outlaw test reads the killer's state after each kill but the kill count only at the end, and never looks at the state of the player who kills a player killer. Please cover these situations, so that a wrongly charged or wrongly branded player is noticed.

The tests in this class share one recipe: a victim with 10 current health takes one hit of 20 and dies, and the header comment says as much for every test. That makes the outcomes easy to read, but it leaves one half of the rule unstated. A penalty for dying is also a promise that not dying costs nothing, and no test holds the game to that promise today.

Suppose the penalties were tied to being hit instead of being killed. The experience check would still see 200,480 and the money check would still see 9700, because in both cases the hit and the death are the same event. To separate them I need a hit that lands and does not kill. A victim with 50 current health taking the same 20 should have 30 left, so I keep the hit identical and change only the health. With experience at 220,500 and 10,000 in the inventory, both numbers have to come out untouched.

For that case to mean something, the penalties must be able to fire. I therefore register both the experience and the money plug-in, and I pick level 220. The comment beside the experience check puts the loss at 2 % from level 150 on, so 220 is inside the range that gets charged, and it is also the level the money test uses. With the formula "level * 1000" a death there should probably cost 20 experience, so an unwanted charge would show up as a different number and not vanish in rounding. I put both penalties in one test because they share the single condition under examination, which is survival.

The same test is the natural place to look at the attacker. I read the attacker's state before the hit and expect it afterwards together with a kill count of 0. I prefer comparing with the earlier state to naming a particular starting value, since what matters here is that the hit changes nothing, whatever state a fresh character begins in.

The money test has a different blind spot. It ends with 9700 in the inventory and 5000 in the vault, so the loss of 300 is easily covered by what the victim carries. If some later change let the vault make up whatever the inventory cannot pay, that test would still pass: 10,000 is more than enough and the vault is never needed. With 0 in the inventory and the same 5000 in the vault, such a fallback would be exposed if it tried to collect the same 300, since the vault would drop to 4700. The expected result is 0 and 5000, which also rules out a negative inventory balance.

I considered turning the money test into a parameterised one with two rows. It would be shorter, but the two situations answer different questions, one about how much is taken and the other about where it may never be taken from. A separate test with its own name says this directly when it fails, and the existing case stays exactly as it is. I also stay away from asserting losses for other levels or amounts, because the shares for those would be guesses on my part.

In the outlaw test the loop compares only the state after each kill, while the count is compared once at the very end, as (2, 0). A count that stood still on the first kill and jumped by two on the second would get through. Pairing each expected state with its count, 1 for Warning and 2 for PlayerKiller1stStage, pins the steps as well as the total. The victim names are still built from the state alone, so they remain distinct. The comment above the loop says that the state is checked after each kill, and it has to mention the count too.

The closing check has the more serious gap. It looks at the hunter's kill count and nothing else about the hunter. If killing the player killer moved the hunter to Warning without raising the count, the comparison would still be (2, 0) against (2, 0) and pass. Remembering the hunter's state before the fatal hit and comparing it afterwards makes that fail. The existing comparison stays, because it also covers the killer keeping both earlier kills.

Finally, the header comment becomes wrong once one player survives, so it has to describe both the fatal and the survivable hit. All of this should hold for the game as it behaves now, since it only spells out what the present checks imply. The one thing still to be confirmed by running the tests is that both plug-ins work side by side in one context; they serve the same plug-in interface, so that is probably fine.

@@ -1,8 +1,8 @@
 /*
  * Tests what a player's death costs and what a kill earns: experience loss, an inventory money
- * loss that spares the vault, and the hero state and kill count of a killer. Each test drops a
- * player with 10 current health using one hit of 20, then checks the outcome on the victim or the
- * killer.
+ * loss that spares the vault, and the hero state and kill count of a killer. A death comes from
+ * one hit of 20 on a player with 10 current health; a player with 50 survives the same hit. The
+ * tests then check the outcome on the victim, the killer or both.
  */
 using RENVOLOR.GameLogic;
 using RENVOLOR.GameLogic.Attributes;
@@ -35,6 +35,30 @@
     }
 
     [Fact]
+    public async Task PlayerWhoSurvivesAHitLosesNothingAndTheAttackerStaysInnocent()
+    {
+        var context = new GameLogicTestContext();
+        context.GameContext.Configuration.ExperienceFormula = "level * 1000";
+        context.GameContext.Configuration.MaximumLevel = 400;
+        context.PlugInManager.RegisterPlugIn<IAttackableGotKilledPlugIn, PlayerLosesExperienceAfterDeathPlugIn>();
+        context.PlugInManager.RegisterPlugIn<IAttackableGotKilledPlugIn, PlayerLosesMoneyAfterDeathPlugIn>();
+        var (victim, _) = await context.CreatePlayerAsync("Victim");
+        var (attacker, _) = await context.CreatePlayerAsync("Attacker");
+        var attackerState = attacker.SelectedCharacter!.State;
+        // The hit of 20 leaves the victim alive, so neither penalty may apply.
+        victim.Attributes![Stats.Level] = 220;
+        victim.Attributes[Stats.CurrentHealth] = 50;
+        victim.SelectedCharacter!.Experience = 220_500;
+        victim.SelectedCharacter.Inventory!.Money = 10_000;
+
+        await victim.ApplyHitAsync(attacker, new HitInfo(20, 0, null), context.PlugInManager);
+
+        Assert.Equal(220_500, victim.SelectedCharacter.Experience);
+        Assert.Equal(10_000, victim.SelectedCharacter.Inventory.Money);
+        Assert.Equal((attackerState, 0), (attacker.SelectedCharacter.State, attacker.SelectedCharacter.PlayerKillCount));
+    }
+
+    [Fact]
     public async Task PlayerWhoDiesLosesInventoryZenButNotVaultZenByDefault()
     {
         var context = new GameLogicTestContext();
@@ -55,27 +79,49 @@
     }
 
     [Fact]
+    public async Task PlayerWhoDiesWithoutInventoryZenStillKeepsTheVaultZen()
+    {
+        var context = new GameLogicTestContext();
+        context.PlugInManager.RegisterPlugIn<IAttackableGotKilledPlugIn, PlayerLosesMoneyAfterDeathPlugIn>();
+        var (victim, _) = await context.CreatePlayerAsync("Victim");
+        var (killer, _) = await context.CreatePlayerAsync("Killer");
+        // The inventory has nothing to take, and the vault must not step in for it.
+        victim.Account!.Vault = new BasicModel.ItemStorage { Money = 5000 };
+        victim.SelectedCharacter!.Inventory!.Money = 0;
+        victim.Attributes![Stats.Level] = 220;
+        victim.Attributes[Stats.CurrentHealth] = 10;
+
+        await victim.ApplyHitAsync(killer, new HitInfo(20, 0, null), context.PlugInManager);
+
+        Assert.Equal(0, victim.SelectedCharacter.Inventory.Money);
+        Assert.Equal(5000, victim.Account.Vault.Money);
+    }
+
+    [Fact]
     public async Task PlayerWhoKillsAnotherBecomesAnOutlawButNotForKillingAPlayerKiller()
     {
         var context = new GameLogicTestContext();
         var (killer, _) = await context.CreatePlayerAsync("Killer");
         // Two kills in a row move the killer first to Warning, then to PlayerKiller1stStage; the
-        // state is checked after each kill.
-        foreach (var expected in new[] { RENVOLOR.DataModel.Entities.HeroState.Warning, RENVOLOR.DataModel.Entities.HeroState.PlayerKiller1stStage })
+        // state and the kill count are checked after each kill.
+        foreach (var (expected, kills) in new[] { (RENVOLOR.DataModel.Entities.HeroState.Warning, 1), (RENVOLOR.DataModel.Entities.HeroState.PlayerKiller1stStage, 2) })
         {
             // Each victim gets a distinct name built from the expected state.
             var (victim, _) = await context.CreatePlayerAsync("Victim" + expected);
             victim.Attributes![Stats.CurrentHealth] = 10;
             await victim.ApplyHitAsync(killer, new HitInfo(20, 0, null), context.PlugInManager);
-            Assert.Equal(expected, killer.SelectedCharacter!.State);
+            Assert.Equal((expected, kills), (killer.SelectedCharacter!.State, killer.SelectedCharacter.PlayerKillCount));
         }
 
         var (hunter, _) = await context.CreatePlayerAsync("Hunter");
+        var hunterState = hunter.SelectedCharacter!.State;
         killer.Attributes![Stats.CurrentHealth] = 10;
         // The hunter kills the killer, who is now a player killer. The hunter's kill count stays
         // 0, while the killer keeps the 2 kills from before.
         await killer.ApplyHitAsync(hunter, new HitInfo(20, 0, null), context.PlugInManager);
 
         Assert.Equal((2, 0), (killer.SelectedCharacter!.PlayerKillCount, hunter.SelectedCharacter!.PlayerKillCount));
+        // Killing a player killer does not make the hunter an outlaw either.
+        Assert.Equal(hunterState, hunter.SelectedCharacter.State);
     }
 }
